Article rows in the document entry grid can only be put in a different order with the mouse. Someone entering a document from the keyboard has to reach for it just to swap two lines. Alt+Up and Alt+Down in the grid should move the selected article one row up or down, with row numbers following the new order as they do after a drag. The shortcut should stay out of the way while a cell is being edited or while the grid is sorted or grouped. After any reordering, by mouse or keyboard, the selected article should still be selected.

The view hands the grid a `RowDragDropController` taken from the view model, and that is the only way of reordering it sets up. When the rows change, it turns the grid's records into a list, numbers each `Article.Row` from 1, then clears `viewModel.Articles` and fills it again in that order. Nothing in the constructor gives the grid a key handler, so a keyboard user has no equivalent for swapping two lines.

The rebuild has a second awkward side. `Articles.Clear()` empties the collection the grid is most likely bound to, and a grid whose source is emptied probably drops its selection. Nothing after `Refresh()` puts the selection back. That is a nuisance after a drag, but it would be fatal for a keyboard shortcut: the second press would have no selected article to act on. So the two needs belong together.

I want both routes to share one piece of code for numbering and refilling. If the keyboard route had its own copy, the two could drift apart, for instance by one numbering from 0. I therefore pull that part out into `ApplyRowOrder`, which takes a list already in the wanted order. The mouse route passes the list it builds today, and the keyboard route passes the same kind of list with one item moved. The comment about keeping the same collection instance moves along, because it is still true and still matters for the bindings.

An alternative is to shift the item inside `viewModel.Articles` and let the existing signal do the rest. That signal comes from the view model, though, and the view has no business raising it. It would also read the order back from the grid, which depends on the grid having caught up with the move. Working on a plain list and then applying it avoids both questions. If the view model does something of its own when it announces a row change, such as marking the document as modified, the keyboard route will not trigger that, and this still has to be checked.

Restoring the selection happens in `ApplyRowOrder`, so a drag benefits as well. The selected article is remembered before the clear and set again only if it is still in the new list. That condition covers a rebuild that follows a removal, where selecting a vanished article would make no sense. I compare by reference, not with `Equals`, because a document may hold two lines for the same article and I do not want to rely on how `DocArticleDto` defines equality. Only the one article in `SelectedItem` is restored; if the grid allows several rows to be selected, the others are not brought back.

Take three articles A, B and C with rows 1, 2 and 3, and B selected. Today Alt+Up reaches no code in this view and the order stays A, B, C. With the shortcut, B is found at index 1, the target is index 0, and the list becomes B, A, C. `ApplyRowOrder` then gives B row 1, A row 2 and C row 3, and B is selected again.

If Alt+Up is pressed once more, B is at index 0 and the target is -1. The move stops there without touching the list, but the key still counts as handled. Otherwise the grid might treat it as a plain Up and do something unrelated at exactly the moment a user is holding the shortcut down. The same goes for C with Alt+Down, where the target 3 is not below the count of 3.

Sorting and grouping need a deliberate answer. With a sort column active the grid decides the display order itself, so a moved row would jump straight back while its number said something else. In that state `MoveSelectedArticle` returns false before it reads any records, and the key goes on to the grid as it does now. The same applies when nothing is selected. Filtering is a different matter: the keyboard route reads `View.Records`, so an article hidden by a filter would probably be missing from the list it applies. Whether filtering is switched on in this grid has to be checked.

The key handling has one WPF trap. While Alt is held, `e.Key` is `Key.System` and the arrow sits in `e.SystemKey`, so the kind of test that `persons_PreviewKeyDown` makes would never match here. I test `SystemKey` and require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up alone. I use the preview event so that the view sees the key before the grid acts on it in its ordinary key handling.

A cell in edit mode keeps its keys. Alt+Down is the usual way to open a drop-down list, and refilling the collection in the middle of an edit could discard what is being typed. The handler therefore asks the current cell whether it is editing and steps aside if so. The current cell may be null, which the conditional access covers.

After a move I scroll to the new position and give the grid the focus. The refill probably recreates the row elements, and the focus could go with them, which would break repeated presses. `ResolveToRowIndex` turns the list index into a grid row index that accounts for the header; because sorted and grouped grids are already excluded, the list index and the record index agree. The focus call belongs only to the keyboard route, since the signal may also arrive while the user is working elsewhere in the view.

Other modules open this view by navigating to it by name, and nothing about that changes. A test should pin down the B, A, C example with its numbers and selection, both edges, a sorted grid left untouched, a cell in edit mode, and two presses in a row moving the same article twice. For the mouse route, a drop that yields C, A, B should still number them 1, 2 and 3, now with the dragged article selected if it was selected before.

@@ -3,7 +3,9 @@
  * grid and reacts to two signal property names. "addArticle" refocuses the accounts box and
  * scrolls to the last row. "RowsChanged" renumbers the articles in the order the grid shows them
  * and rebuilds the view model's list in that order. It also tells the view model whether the arrow
- * keys are moving through suggestions, and it sizes grid rows from their content.
+ * keys are moving through suggestions, and it sizes grid rows from their content. Alt+Up and
+ * Alt+Down in the grid move the selected article by one row and renumber in the same way. The
+ * selected article stays selected after either kind of reordering.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Modules.Accountant.Data.Models.Dto;
@@ -12,6 +14,7 @@
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Helpers;
 using Syncfusion.UI.Xaml.ScrollAxis;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,9 @@
         // The drag controller belongs to the view model. It can only be attached after
         // InitializeComponent, once the grid exists.
         datagrid.RowDragDropController = viewModel.ArticleDragController;
+
+        // The keyboard counterpart of dragging a row.
+        datagrid.PreviewKeyDown += datagrid_PreviewKeyDown;
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,23 +65,63 @@
 
             var models = records.ToList();
 
-            // Rows are numbered from 1. For example, three records become rows 1, 2 and 3.
-            for (int i = 0; i < models.Count; i++)
-                models[i].Article.Row = i + 1;
+            ApplyRowOrder(models);
+        }
+    }
 
-            // The contents are replaced rather than the collection itself, so existing bindings
-            // keep the same collection instance.
-            viewModel.Articles.Clear();
-            viewModel.Articles.AddRange(models);
-            viewModel.Articles.Refresh();
+    private void ApplyRowOrder(List<DocArticleDto> models)
+    {
+        // Clearing the list can drop the grid's selection, so it is remembered first.
+        var selected = datagrid.SelectedItem as DocArticleDto;
 
-        }
+        // Rows are numbered from 1. For example, three records become rows 1, 2 and 3.
+        for (int i = 0; i < models.Count; i++)
+            models[i].Article.Row = i + 1;
+
+        // The contents are replaced rather than the collection itself, so existing bindings
+        // keep the same collection instance.
+        viewModel.Articles.Clear();
+        viewModel.Articles.AddRange(models);
+        viewModel.Articles.Refresh();
+
+        // An article that is no longer in the list cannot be selected again.
+        if (models.Any(a => ReferenceEquals(a, selected)))
+            datagrid.SelectedItem = selected;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         accounts.Focus();
         Keyboard.Focus(accounts);
+    }
+
+    // Returns false when reordering does not apply, so the key can be left to the grid.
+    private bool MoveSelectedArticle(int offset)
+    {
+        // With sorting or grouping the grid decides the order, and a moved row would jump back.
+        if (datagrid.SelectedItem is not DocArticleDto selected
+            || datagrid.SortColumnDescriptions.Count > 0
+            || datagrid.GroupColumnDescriptions.Count > 0)
+        {
+            return false;
+        }
+
+        var models = datagrid.View.Records.Select(a => a.Data as DocArticleDto).ToList();
+        int from = models.FindIndex(a => ReferenceEquals(a, selected));
+        int to = from + offset;
+
+        // The first row cannot go further up, nor the last one further down.
+        if (from < 0 || to < 0 || to >= models.Count)
+            return true;
+
+        models.RemoveAt(from);
+        models.Insert(to, selected);
+        ApplyRowOrder(models);
+
+        // The focus goes back to the grid so that the shortcut can be repeated.
+        datagrid.ScrollInView(new RowColumnIndex(datagrid.ResolveToRowIndex(to), 0));
+        datagrid.Focus();
+        return true;
     }
 
     private void persons_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -91,6 +137,19 @@
         viewModel.IsNavigatingSuggestions = false;
     }
 
+    private void datagrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            return;
+
+        // A cell being edited keeps these keys; Alt+Down opens the list of a drop-down editor.
+        if (datagrid.SelectionController.CurrentCellManager.CurrentCell?.IsEditing == true)
+            return;
+
+        e.Handled = MoveSelectedArticle(e.SystemKey == Key.Up ? -1 : 1);
+    }
+
     private void datagrid_QueryRowHeigt(object sender, QueryRowHeightEventArgs e)
     {
         // A height is applied only when the sizer can measure the row; otherwise the grid's
